TakeOverSkills always replaces the invoking skills of the same four states: 3F, 5D, 5E and 7D. A caller that wants a clock bomb turn to borrow only some of them, or those of a different state, has no way to say so, and nothing on the machine tells afterwards which states run borrowed skills. Let a caller name the states when calling TakeOverSkills, leaving every other state's skills alone, and let other code read which states have been taken over so far. Calls that pass only the source machine must keep working exactly as they do now.

TakeOverSkills takes one argument, the source machine. It stores that machine in OriginalTSM, builds a local list holding 3F, 5D, 5E and 7D, and for each name points this machine's state at the InvokingSkills list of the source's state. Any skill that AllSkills does not hold yet is added to it. The choice of states lives entirely in that local list, so a caller can neither narrow it nor widen it.

The second gap follows from the first. As long as the four names are fixed, a reader of the class can work out which states were borrowed. Once the set can vary, that knowledge is lost unless the machine keeps it. OriginalTSM only says where skills came from, not which states they went to. I therefore treat the choice and the record as one feature: offering the first without the second would leave callers guessing.

I know of one place that creates this machine and calls TakeOverSkills with a single argument, and another that casts to this type and reads OriginalTSM. Both have to compile and behave as before. So I keep the one-argument method with its exact signature and add an overload that also accepts the state names. An optional parameter would compile for the same callers, but its default would have to be null, since an array cannot be a parameter default, and null would then quietly mean "the usual four". A separate overload says the same thing more plainly.

The four names move to a private static array, DefaultTakeOverStates, and the one-argument method passes it on. That keeps a single loop for both entry points, so they cannot drift apart. The order stays 3F, 5D, 5E, 7D, which matters because skills are appended to AllSkills in the order the states are visited. A null source also ends up as it does today: OriginalTSM is set to null first and the failure then comes from stm.GetState.

For the parameter type I take IEnumerable<string>, so an array or a list both fit. The names are copied into a List<string> as the first step. That lets me keep the ForEach style of the method, and it means a null or failing sequence throws before OriginalTSM is touched. An empty sequence is legal: OriginalTSM is recorded and no state changes, which is the literal reading of "take over none".

For the record I add a private list, takenOverStates, exposed as the read-only property TakenOverStates. A name goes in only after that state's skills have been merged into AllSkills, so a state that fails halfway is not reported as done. The Contains check keeps a name from appearing twice, whether it is repeated within one call or across two. Handing out the raw list would let outside code alter the record without any skills moving, hence AsReadOnly.

Take a call with the source machine alone. Today 3F, 5D, 5E and 7D all get the source's lists. Under the new code the same four get them in the same order, and TakenOverStates reads 3F, 5D, 5E, 7D. Now take a caller that wants only 5D and 7D. Today the nearest thing is that same call, which also overwrites 3F and 5E. With the overload and those two names, 3F and 5E keep the lists they had, and TakenOverStates reads 5D, 7D.

Repeated calls deserve some thought, because choosing states makes them more likely. If 5D and 7D are taken first and a plain call follows, the record becomes 5D, 7D, 3F, 5E, in the order each state was first taken. With a different source the second time, OriginalTSM points to the later machine while states named only in the first call still hold the earlier one's lists. I say in the property's comment that the names add up over calls. Skills already placed in AllSkills stay there, as they do now, and I leave that alone.

A name that one of the machines does not have is the caller's mistake. GetState probably returns null or throws for it, which still has to be checked; either way the call fails at that name, with earlier names already taken over. I document that the states must exist in both machines and do not add validation here. The borrowed list also stays shared with the source and is not cloned, because the existing assignment shares it and a clone would cut off later additions on the source side.

Tests should pin down the plain call first: four states sharing the source's lists, AllSkills free of duplicates, OriginalTSM set. Then a call naming 5D and 7D should leave 3F and 5E with their own lists. Further cases are an empty sequence, a repeated name, and two calls in a row checking the order of TakenOverStates. The summary at the top of the file speaks of four states, so it needs new wording too.

@@ -2,13 +2,25 @@
  * Defines a turn state machine with a fixed set of named turn states linked in one forward order,
  * and lets it reuse skills from another machine. CreateAllStates supplies the states. BuildTree
  * links each state to every state after it, then sorts each state's children into conditional and
- * unconditional lists. TakeOverSkills copies the invoking skills of four states from a source
- * machine and records that machine in OriginalTSM.
+ * unconditional lists. TakeOverSkills takes the invoking skills of the states the caller names,
+ * or of four default states, from a source machine. It records that machine in OriginalTSM and
+ * the names of the states in TakenOverStates.
  */
 namespace BraleZo.ReversiD.Battles.Models
 {
 	public class ClockBombTurnStateMachine : global::BraleZo.ReversiD.Battles.Models.TurnStateMachine
 	{
+		/// <summary>
+		/// The states whose skills are taken over when the caller names none.
+		/// </summary>
+		private static readonly string[] DefaultTakeOverStates = new string[] {
+			"3F",
+			"5D",
+			"5E",
+			"7D"
+		};
+		// Names in the order the states were first taken over, without repeats.
+		private readonly System.Collections.Generic.List<string> takenOverStates = new System.Collections.Generic.List<string> ();
 		public ClockBombTurnStateMachine ()
 		{
 		}
@@ -18,6 +30,15 @@
 		public global::BraleZo.ReversiD.Battles.Models.TurnStateMachine OriginalTSM {
 			get;
 			private set;
+		}
+		/// <summary>
+		/// Names of the states whose invoking skills come from another machine; empty until
+		/// TakeOverSkills is called. The names add up over several calls.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> TakenOverStates {
+			get {
+				return this.takenOverStates.AsReadOnly ();
+			}
 		}
 		protected override System.Collections.Generic.List<global::BraleZo.ReversiD.Battles.Models.TurnState> CreateAllStates ()
 		{
@@ -181,16 +202,25 @@
 				st.Children_UnConditional = unconditions;
 			});
 		}
+		/// <summary>
+		/// Takes over the invoking skills of the default states: 3F, 5D, 5E and 7D.
+		/// </summary>
 		public void TakeOverSkills (global::BraleZo.ReversiD.Battles.Models.TurnStateMachine stm)
 		{
+			this.TakeOverSkills (stm, DefaultTakeOverStates);
+		}
+		/// <summary>
+		/// Takes over the invoking skills of the named states only. Every other state keeps the
+		/// invoking skills it has.
+		/// </summary>
+		/// <param name="stm">The machine to take the skills from.</param>
+		/// <param name="stateNames">Names of states that exist in both machines.</param>
+		public void TakeOverSkills (global::BraleZo.ReversiD.Battles.Models.TurnStateMachine stm, System.Collections.Generic.IEnumerable<string> stateNames)
+		{
+			// Read all names first, so that a null or failing sequence leaves this machine as it was.
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string> (stateNames);
 			this.OriginalTSM = stm;
-			System.Collections.Generic.List<string> stateNames = new System.Collections.Generic.List<string> {
-				"3F",
-				"5D",
-				"5E",
-				"7D"
-			};
-			stateNames.ForEach (delegate(string state) {
+			names.ForEach (delegate(string state) {
 				System.Collections.Generic.List<global::BraleZo.ReversiD.Skills.ISkill> invokingSkills = stm.GetState (state).InvokingSkills;
 				this.GetState (state).InvokingSkills = invokingSkills;
 				invokingSkills.ForEach (delegate(global::BraleZo.ReversiD.Skills.ISkill s) {
@@ -198,6 +228,9 @@
 						this.AllSkills.Add (s);
 					}
 				});
+				if (!this.takenOverStates.Contains (state)) {
+					this.takenOverStates.Add (state);
+				}
 			});
 		}
 	}
